The Continue Watching row loses places and sometimes disappears for no good reason. The item cap is applied to the raw payload, so expired, unsupported, image-less or untitled entries use up places that later valid entries could fill. The reported tile positions count skipped entries too, leaving gaps and a wrong total. One entry with a non-numeric expiry, or with no release value, makes the whole row fail.

The cap and positions should cover only the tiles shown. An entry with an unreadable expiry should be skipped alone, and a missing release value should simply mean no year.

The row is built in a single loop that filters and creates tiles at the same time. The loop runs while i is below ItemCount, and ItemCount is the payload length cut down to CommonDefines.MAX_ITEM_COUNT before any entry has been looked at. Every check inside the loop can therefore only shrink the row. Nothing lets a later entry take the place of one that is dropped.

The existing comment on the cap gives a convenient example: with a cap of 10, a 25-entry payload yields an ItemCount of 10. Suppose four of the first ten entries have expired and the other fifteen are fine. The present loop ends at index 9 and the row has six tiles. It should have ten, with the four free places filled by the next valid entries in payload order.

The positions suffer from the same mixing of steps. The tile position is made from i + 1 and the uncorrected ItemCount, and it is handed to ParseTileKPIData while the loop is still running, when nobody knows yet how many tiles will survive. With five entries of which the second and fourth have expired, the three tiles say "(1/5)", "(3/5)" and "(5/5)". I want "(1/3)", "(2/3)" and "(3/3)", because that describes what is on screen.

The third problem is how far a single bad value reaches. Expiry goes through Double.Parse, so a text such as "soon" throws, and the comment beside it says outright that the whole row then fails through the catch. The year line calls Equals on Release, so a null Release throws as well. In both cases one poor entry takes every good one down with it.

The root of the first two problems is that the total has to be known before the first tile is finished. So I separate the two jobs: the loop only decides which payload indexes to keep, and tiles are created afterwards from that list. I considered keeping one pass and correcting the position data at the end, but that means calling ParseTileKPIData after the lock data is applied, and that call probably fills fields whose order matters. Building once, with the final numbers in hand, avoids the question, and the assignments keep their present order.

The filter itself stays where it is, with its support check and its early continues. Apart from how the expiry is read, only its last step changes: instead of building a tile it records the index. The title check has to move forward into this step. Today an untitled tile is built completely and then not added, which would leave a hole in the numbering if the check stayed behind. Content_title is copied straight from the model, so testing the model decides the same thing earlier.

The cap then becomes a condition on how many entries are kept, and the loop stops as soon as that number reaches MAX_ITEM_COUNT. When the first entries are all valid, the loop ends at the same index as now and shows the same tiles. The row can never grow beyond the cap, so the rest of the program still receives at most as many tiles as it does today.

Looking further into the payload raises a question about Models. CBColleciton may well stop at some length of its own, which still has to be checked, and reading past its end would throw and turn an improvement into a lost row. So beyond the capped count I only go as far as Models reaches. Within the capped count I keep the present rule: a Models list that ends there throws and the method reports false. In that case the two lists probably do not line up, and showing a row built from guesses is worse than showing none. Taking the larger of ItemCount and the shorter of the two lengths expresses both rules.

For an expiry that is not a number there are two candidates: treat it like an empty expiry and show the entry, or skip it. I choose to skip. An empty value says the entry has no limit, while an unreadable one says there is a limit that cannot be understood, and the loop's purpose at that point is not to show expired items. TryParse has to use the same number styles that Double.Parse applies by default, Float together with AllowThousands, so that "1700000000", "1.7e9" and "1,700,000,000" are all read exactly as before.

A missing release is a milder case, since it affects only the year. The present code already sends null for "0", so null for a missing value is the natural reading. Turning the comparison round, so that the literal is asked whether it equals Release, gives null for both and passes "2019" through unchanged. There is no reason to drop the entry.

One thing I deliberately keep is the index passed to SetTilePMID. It is the payload index today, and these ids probably identify tiles outside this class, so the same entry should keep the same id even though its displayed position changes. The other number in that call comes from a variable that starts at 0 and goes up nowhere in the code that uses it, so it always yields "0". I write that value directly, and the variable goes away.

Callers notice a few things. The row may hold more tiles than before, up to the cap, and the positions become continuous. ParseData may also return true where a bad expiry or a missing release used to make it false, and some callers branch on that result. I think that is right, because the payload was usable. If a bad expiry leaves no entry at all, the row is treated like any other row whose entries were all filtered out. The signature and the arguments stay the same, including the null that several callers pass as data.

Several comments describe the old behaviour and must follow: the summary at the top, the one about Models being too short, the one about the cap, the list of reasons for dropping an entry, and the one on expiry. The first ItemCount value deserves its own explanation, because it now only tells whether there is anything to look at and how many entries the loop covers at the least, before the number of kept tiles replaces it.

Tests should pin down the filling of free places first: more entries than the cap, some expired near the start, and exactly MAX_ITEM_COUNT tiles in payload order. Next come the five-entry case with its three positions, an entry with expiry "soon" among good ones, one with a null Release, and an untitled entry that neither appears nor affects the total. Two more guard the edges: a Models list that stops exactly at the cap must not fail the row, and a payload with fewer valid entries than the cap must end cleanly with just those.

@@ -3,6 +3,7 @@
  * which it reads itself rather than taking it from the caller. ParseData resets the row to one
  * section, then walks the payload entries alongside the models that CBColleciton parsed from it,
  * and keeps only entries for supported apps that have not expired and have an image and a title.
+ * The walk ends once MAX_ITEM_COUNT entries are kept, so a skipped entry never takes up a place.
  * Each kept entry becomes a TileBase; MakeLockDataForEden and SetLockState then choose its launch
  * URL, app id and icon from the parental lock state. When the base class reports changed data, the
  * row is pushed to PM, and it is removed from PM if no tile survived.
@@ -62,8 +63,9 @@
                         collectionElem = ContentsBrowser.Common.JsonMapper.ToObject(extendPayload.ToJson()); // the JSON text (the platform LitJson's ToString)
                     }
                     // Models are built from the caller's data plus the array, and Models[i] is
-                    // later assumed to line up with extendPayload[i]; a shorter Models list
-                    // throws, and the catch turns that into false.
+                    // later assumed to line up with extendPayload[i]; a Models list that ends
+                    // within the first MAX_ITEM_COUNT entries throws, and the catch turns that
+                    // into false.
                     collection.ParseData(data, collectionElem);                       
                 }
                 else
@@ -79,8 +81,9 @@
                 Data.group_type = GROUP_TYPE.CONTINUEWATCHING;
                 if (!String.IsNullOrEmpty(extendPayload != null ? extendPayload.ToString() : null))
                 {
-                    // Caps the loop at MAX_ITEM_COUNT; for example, if the cap were 10, a 25-entry
-                    // payload would still give ItemCount 10.
+                    // A first count that tells whether there is anything to look at; for example,
+                    // if the cap were 10, a 25-entry payload would give 10 here. The loop below may
+                    // look further, and the number of kept tiles replaces this value afterwards.
                     ItemCount = extendPayload.Count > CommonDefines.MAX_ITEM_COUNT ? CommonDefines.MAX_ITEM_COUNT : extendPayload.Count;
                 }
                 FSLogger.InfoC("[CBHome] itemCount = %d1",this.ItemCount);
@@ -101,7 +104,12 @@
                 if (ItemCount > 0 & resValidation)
                 {
                     FSLogger.InfoC("[CBHome] Set PM in");
-                    int position = 0;
+                    // The cap applies to the entries that are kept, so the loop may go on to every
+                    // entry that has a model. The first ItemCount entries are always visited, and
+                    // a Models list that ends among them still throws.
+                    int entryCount = Math.Max(ItemCount, Math.Min(extendPayload.Count, collection.Models.Count()));
+                    // Payload indexes of the entries to show, in payload order.
+                    List<int> keptEntries = new List<int>();
 
                     // Whole seconds since the Unix epoch, compared below against each item's
                     // Expiry.
@@ -111,7 +119,9 @@
                     int tvplusState = 0;
                     Vconf.GetInt("db/mw/number_of_virtualservices", out tvplusState);
 
-                    for (int i = 0; i < ItemCount; i++)
+                    // Only selects entries; the tiles are built after the loop, once their number
+                    // is known.
+                    for (int i = 0; i < entryCount && keptEntries.Count < CommonDefines.MAX_ITEM_COUNT; i++)
                     {
                         if (!String.IsNullOrEmpty(extendPayload[i]?.ToString()))
                         {
@@ -126,7 +136,8 @@
                             }
 
                             // Supported items are then dropped if they are TV Plus items while TV
-                            // Plus is disabled, if they have expired, or if they have no image.
+                            // Plus is disabled, if they have expired or their expiry cannot be
+                            // read, or if they have no image or no title.
                             if (isCWAppSupport)
                             {
                                 //Check only enabled tvplus app on feed
@@ -138,9 +149,15 @@
 
                                 if (!String.IsNullOrEmpty(collection.Models[i].Expiry))
                                 {
-                                    // Expiry must be a number in invariant format; text that does
-                                    // not parse throws, and the whole row fails through the catch.
-                                    double endTime = Double.Parse(collection.Models[i].Expiry.ToString(), CultureInfo.InvariantCulture);
+                                    // Expiry must be a number in invariant format; an entry whose
+                                    // text does not parse is skipped on its own, since nothing
+                                    // shows that it is still valid.
+                                    double endTime;
+                                    if (!Double.TryParse(collection.Models[i].Expiry.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out endTime))
+                                    {
+                                        FSLogger.ErrorC("[CBHome] expiry is not a number: %s1", s1: collection.Models[i].Expiry.ToString());
+                                        continue;
+                                    }
                                     FSLogger.InfoC("[CBHome] endTime = %f1", f1: endTime);
                                     if (endTime < currentTime)
                                     {
@@ -148,63 +165,27 @@
                                         continue; // Don't show expired items.
                                     }
                                 }
-                                // Items without an image are logged and skipped, so they produce
-                                // no tile.
+                                // Items without an image or a title are logged and skipped, so
+                                // they produce no tile and take up no place in the row.
                                 if (String.IsNullOrEmpty(collection.Models[i].Image_url))
                                 {
                                     FSLogger.InfoC("[CBHome] image url is null!");
                                 }
+                                else if (String.IsNullOrEmpty(collection.Models[i].Content_title))
+                                {
+                                    FSLogger.InfoC("[CBHome] title is null!");
+                                }
                                 else
                                 {
-                                    TileBase cw_extendedTile = new TileBase();
-                                    cw_extendedTile.Data.type = CommonDefines.TILE_TYPE_CONTINUE_WATCHING;
-                                    cw_extendedTile.SetTilePMID(this.GroupID, position.ToString(), i.ToString(), collection.Models[i].Content_id, DeviceInfo.Instance.LineupID);
-                                    cw_extendedTile.Data.content_detail.content_title = collection.Models[i].Content_title;
-                                    cw_extendedTile.Data.extension.duration = collection.Models[i].Duration;
-                                    cw_extendedTile.Data.extension.playback = collection.Models[i].Playback;
-                                    // A 16:9 ratio for the tile image.
-                                    cw_extendedTile.Data.image_width = 16;
-                                    cw_extendedTile.Data.image_height = 9;
-                                    cw_extendedTile.Data.focused_icon = collection.Models[i].Image_url;
-                                    cw_extendedTile.Data.action_play_url = collection.Models[i].Payload;
-                                    // Uses the raw index i and the pre-filter count, so with
-                                    // skipped items positions can read "(1/5)", "(3/5)".
-                                    string tile_position = "(" + (i+1).ToString() + "/" + ItemCount.ToString() + ")";
-                                    string row_position = "(" + (categoryIndex + 1).ToString() + "/" + ViewModel.categoryCount + ")";
-                                    cw_extendedTile.Data.ParseTileKPIData(Data.title,GroupID,groupTag,tile_position,row_position,collection.Models[i].Track_id,"","");
-                                    cw_extendedTile.Data.content_detail.program_title = collection.Models[i].Content_title;
-                                    cw_extendedTile.Data.content_detail.program_id = collection.Models[i].App_id;
-                                    cw_extendedTile.Data.content_detail.hdr = collection.Models[i].Quality;
-                                    // A release value of "0" means no year, and the year is sent
-                                    // as null.
-                                    cw_extendedTile.Data.content_detail.year = (collection.Models[i].Release.Equals("0")) ? null : collection.Models[i].Release;
-                                    cw_extendedTile.Data.content_detail.logo_icon_list.Add(collection.Models[i].App_icon);
-                                    cw_extendedTile.Data.age = collection.Models[i].Rate;
-                                    cw_extendedTile.Data.content_detail.parental_rating = collection.Models[i].Rate;
-                                    // Tiles still using the default image are shown as image-title
-                                    // previews instead of continue-watching tiles.
-                                    if(cw_extendedTile.Data.focused_icon.Contains(CommonDefines.DEFAULT_IMAGE_FLAG))
-                                    {
-                                        cw_extendedTile.Data.type = CommonDefines.TILE_TYPE_IMAGE_TITLE_PREVIEW;
-                                        cw_extendedTile.Data.extension.title_display_mode = CommonDefines.TILE_TYPE_DISPLAY_MODE_UNFOCUSED;
-                                    }
-                                    // SetLockState runs inside this call and overwrites
-                                    // action_play_url, focused_icon and extra_app_id, so the
-                                    // values assigned above are replaced and the log lines below
-                                    // show the final ones.
-                                    MakeLockDataForEden(cw_extendedTile, collection, i);
-                                    FSLogger.InfoC("[CBHome] duration = %d1",cw_extendedTile.Data.extension.duration);
-                                    FSLogger.InfoC("[CBHome] playback = %d1",cw_extendedTile.Data.extension.playback);
-                                    FSLogger.InfoC("[CBHome] action_play_url = %s1", s1: cw_extendedTile.Data.action_play_url);
-                                    // A tile without a title is built but dropped here.
-                                    if (!String.IsNullOrEmpty(cw_extendedTile.Data.content_detail.content_title))
-                                    {
-                                        SectionList[0].TileList.Add(cw_extendedTile);
-                                    }
-
+                                    keptEntries.Add(i);
                                 }
                             }
                         }
+                    }
+                    // The number of tiles is final here, so each one can be given its real place.
+                    for (int tileIndex = 0; tileIndex < keptEntries.Count; tileIndex++)
+                    {
+                        SectionList[0].TileList.Add(CreateCWTile(collection, keptEntries[tileIndex], tileIndex, keptEntries.Count, categoryIndex));
                     }
                     // ItemCount now counts the tiles actually kept, not the payload entries.
                     ItemCount = SectionList[0].TileList.Count;
@@ -251,6 +232,54 @@
         }
 
         /// <summary>
+        /// Builds the tile for one kept entry. entryIndex is the entry's index in the payload and
+        /// in Models, tileIndex its zero-based place in the row. Positions are counted over the
+        /// tiles shown, so three tiles always read "(1/3)", "(2/3)", "(3/3)".
+        /// </summary>
+        private TileBase CreateCWTile(CBColleciton collection, int entryIndex, int tileIndex, int tileCount, int categoryIndex)
+        {
+            var model = collection.Models[entryIndex];
+            TileBase cw_extendedTile = new TileBase();
+            cw_extendedTile.Data.type = CommonDefines.TILE_TYPE_CONTINUE_WATCHING;
+            // The id keeps the payload index, so it does not depend on which entries were skipped.
+            cw_extendedTile.SetTilePMID(this.GroupID, "0", entryIndex.ToString(), model.Content_id, DeviceInfo.Instance.LineupID);
+            cw_extendedTile.Data.content_detail.content_title = model.Content_title;
+            cw_extendedTile.Data.extension.duration = model.Duration;
+            cw_extendedTile.Data.extension.playback = model.Playback;
+            // A 16:9 ratio for the tile image.
+            cw_extendedTile.Data.image_width = 16;
+            cw_extendedTile.Data.image_height = 9;
+            cw_extendedTile.Data.focused_icon = model.Image_url;
+            cw_extendedTile.Data.action_play_url = model.Payload;
+            string tile_position = "(" + (tileIndex + 1).ToString() + "/" + tileCount.ToString() + ")";
+            string row_position = "(" + (categoryIndex + 1).ToString() + "/" + ViewModel.categoryCount + ")";
+            cw_extendedTile.Data.ParseTileKPIData(Data.title,GroupID,groupTag,tile_position,row_position,model.Track_id,"","");
+            cw_extendedTile.Data.content_detail.program_title = model.Content_title;
+            cw_extendedTile.Data.content_detail.program_id = model.App_id;
+            cw_extendedTile.Data.content_detail.hdr = model.Quality;
+            // A release value that is missing or "0" means no year, and the year is sent as null.
+            cw_extendedTile.Data.content_detail.year = "0".Equals(model.Release) ? null : model.Release;
+            cw_extendedTile.Data.content_detail.logo_icon_list.Add(model.App_icon);
+            cw_extendedTile.Data.age = model.Rate;
+            cw_extendedTile.Data.content_detail.parental_rating = model.Rate;
+            // Tiles still using the default image are shown as image-title previews instead of
+            // continue-watching tiles.
+            if(cw_extendedTile.Data.focused_icon.Contains(CommonDefines.DEFAULT_IMAGE_FLAG))
+            {
+                cw_extendedTile.Data.type = CommonDefines.TILE_TYPE_IMAGE_TITLE_PREVIEW;
+                cw_extendedTile.Data.extension.title_display_mode = CommonDefines.TILE_TYPE_DISPLAY_MODE_UNFOCUSED;
+            }
+            // SetLockState runs inside this call and overwrites action_play_url, focused_icon and
+            // extra_app_id, so the values assigned above are replaced and the log lines below show
+            // the final ones.
+            MakeLockDataForEden(cw_extendedTile, collection, entryIndex);
+            FSLogger.InfoC("[CBHome] duration = %d1",cw_extendedTile.Data.extension.duration);
+            FSLogger.InfoC("[CBHome] playback = %d1",cw_extendedTile.Data.extension.playback);
+            FSLogger.InfoC("[CBHome] action_play_url = %s1", s1: cw_extendedTile.Data.action_play_url);
+            return cw_extendedTile;
+        }
+
+        /// <summary>
         /// True when there is no section or the first section holds no tiles; only section 0 is
         /// checked.
         /// </summary>
